Binding the folder comparison commands of the selection command set fetches that set's GUID again for every command, although the value is the same for the whole group. Each new folder comparison pane brings its own action binder, so this repeated work falls in the path a user waits on when opening a comparison. Make registration of the selection commands fetch the shared GUID only once per run. Every command number must stay bound to the same action in the same command set, in the same order, and callers should notice no other difference.

The selection commands are bound by a run of 25 BindAction calls, from 256 with CompareAction to 304 with OpenSecondFolderAction. Every one of them spells out CommandGuids.SelectionCommandSetGuid as its first argument. One pass through this run therefore evaluates the same static member 25 times, and nothing between the calls suggests that the answer should differ from one to the next.

This matters because the work is not done once per process. VsFolderCompareWindowPane creates a new FolderCompareActionBinder when it adds its ActionDispatcher service, so each pane gets its own binder and most likely its own registration pass. The work is small, and I don't want to oversell it: this is a trim of the pane opening path, not a cure for a slow one. How much it saves depends on what the member is. A static field costs a load, possibly with an initialisation check, while a property that builds its value on each access would cost a good deal more. If it turns out to be a compile-time constant there is nothing to save, so that is worth checking in CommandGuids first.

The plain answer is to read the member into a local, selectionSet, just ahead of the first binding and pass that local to all 25 calls. The run then evaluates the static member once, and what remains per call is a local, a number and a type. No state outlives the method, so there is no lifetime or threading question to settle, and a pane opened later still reads the member afresh.

I considered going further and keeping the number and type pairs in a static table walked by a loop. That would also avoid evaluating each typeof expression per pass, but it adds an array that lives as long as the process, plus indexing and element reads on every pass, and it separates the pairs from the comment that explains them. The type lookups are cheap, so I don't think that trade pays. A small wrapper method taking only the number and the type would hide the GUID, but the member would still be read on each call unless it were passed in, which leads back to the local.

I declare the local with var. What BindAction needs is exactly the type the member already has, so letting the compiler infer it keeps the argument type identical and the same overload chosen. It also means the file needs no further import just to spell out a type name.

Two examples show that the result holds. For 274, the present line passes the selection GUID, 274 and CollapseAllAction; the new line passes the value held in selectionSet, which was read from that same member, with 274 and CollapseAllAction. For 304 the outcome is again the selection GUID with OpenSecondFolderAction. What differs is the count of reads: by the time 304 is bound the present code has evaluated the member 25 times, and the new code has evaluated it once.

The numbers shared with the main command set are the case to be careful about. The existing comment says that each binding depends on the GUID as well as the number, and that stays true, because the local holds only the selection GUID. I name it selectionSet so that it cannot easily be mistaken for the main set's identifier. The main set's bindings use a different GUID and stay as they are; the same treatment would be possible there, but this task concerns the selection group. I also leave the order of the calls alone, including places where the numbers are not ascending, such as 273 before 258 and 265 before 264, since BindAction may be sensitive to order.

A test should pin the bindings and not the timing. It would record the triples that reach BindAction during registration and compare the selection group with the 25 expected ones, in order, with 274 and 304 checked explicitly against the selection GUID. If the recording needs a hook in ActionDispatcher, whether one exists still has to be checked. Opening two panes in turn and invoking a selection command in each would be a sensible manual check as well.

@@ -40,31 +40,33 @@
 		// ActivateFirstAction. Here they are bound to CollapseAllAction and
 		// OpenSecondFolderAction, so each binding depends on its command set GUID as well as its
 		// number.
-		BindAction(CommandGuids.SelectionCommandSetGuid, 256, typeof(CompareAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 257, typeof(CopyPathAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 273, typeof(CreateFolderAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 258, typeof(DeleteAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 263, typeof(OpenInExplorerAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 265, typeof(RefreshSelectedAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 264, typeof(RefreshAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 272, typeof(RenameAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 275, typeof(ExpandAllAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 274, typeof(CollapseAllAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 259, typeof(ShowDateColumnAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 260, typeof(ShowSizeColumnAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 261, typeof(ShowNameColumnAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 281, typeof(HideIdenticalFilesAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 288, typeof(HideEmptyFoldersAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 289, typeof(NavigateToNextAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 290, typeof(NavigateToPreviousAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 291, typeof(CopyToFolderAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 292, typeof(SelectAddedAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 293, typeof(SelectRemovedAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 294, typeof(SelectModifiedAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 295, typeof(InvertSelectionAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 296, typeof(SelectAllAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 297, typeof(OpenFirstFolderAction));
-		BindAction(CommandGuids.SelectionCommandSetGuid, 304, typeof(OpenSecondFolderAction));
+		// All of these bindings share one GUID, so it is read once per registration.
+		var selectionSet = CommandGuids.SelectionCommandSetGuid;
+		BindAction(selectionSet, 256, typeof(CompareAction));
+		BindAction(selectionSet, 257, typeof(CopyPathAction));
+		BindAction(selectionSet, 273, typeof(CreateFolderAction));
+		BindAction(selectionSet, 258, typeof(DeleteAction));
+		BindAction(selectionSet, 263, typeof(OpenInExplorerAction));
+		BindAction(selectionSet, 265, typeof(RefreshSelectedAction));
+		BindAction(selectionSet, 264, typeof(RefreshAction));
+		BindAction(selectionSet, 272, typeof(RenameAction));
+		BindAction(selectionSet, 275, typeof(ExpandAllAction));
+		BindAction(selectionSet, 274, typeof(CollapseAllAction));
+		BindAction(selectionSet, 259, typeof(ShowDateColumnAction));
+		BindAction(selectionSet, 260, typeof(ShowSizeColumnAction));
+		BindAction(selectionSet, 261, typeof(ShowNameColumnAction));
+		BindAction(selectionSet, 281, typeof(HideIdenticalFilesAction));
+		BindAction(selectionSet, 288, typeof(HideEmptyFoldersAction));
+		BindAction(selectionSet, 289, typeof(NavigateToNextAction));
+		BindAction(selectionSet, 290, typeof(NavigateToPreviousAction));
+		BindAction(selectionSet, 291, typeof(CopyToFolderAction));
+		BindAction(selectionSet, 292, typeof(SelectAddedAction));
+		BindAction(selectionSet, 293, typeof(SelectRemovedAction));
+		BindAction(selectionSet, 294, typeof(SelectModifiedAction));
+		BindAction(selectionSet, 295, typeof(InvertSelectionAction));
+		BindAction(selectionSet, 296, typeof(SelectAllAction));
+		BindAction(selectionSet, 297, typeof(OpenFirstFolderAction));
+		BindAction(selectionSet, 304, typeof(OpenSecondFolderAction));
 	}
 
 	#endregion Methods
